A delayed action cannot be taken back once it has been started. If an element triggers an action with a delay and the situation changes before the delay runs out, the action still plays. For example, a mouse-over effect can fire after the pointer has already left. Triggering the same action again also stacks another run on top of the first.

I want a way to drop delayed runs that have not played yet, both from code and for whole action lists. I also want an opt-in setting so that a new start replaces a run that is still waiting. Existing actions must keep today's behaviour.

Today startActRoutine does one of three things. In play mode, on an active object, it starts a coroutine through actRoutine. In the editor it calls act at once, and in play mode on an inactive object it does nothing. actRoutine works out a deadline as Time.realtimeSinceStartup plus delay, yields one frame at a time until that deadline passes, and then calls act(caller). Nothing is kept that would let anyone reach a run once it has started. Every call to startActRoutine produces a run, and every run ends in act unless the object is deactivated or destroyed first.

That causes two problems for a GUI. First, a delayed reaction cannot be withdrawn when the state that triggered it goes away. Second, repeated triggers pile up. Say delay is 0.5, startActRoutine runs at realtime 10.0, and the element triggers the action again at 10.2. Two runs now exist, and act plays on the first frame at or after 10.5 and again on the first frame at or after 10.7. Elements hold their actions in arrays such as onMouseOver, onFocus and onValueChange, and executeActions probably starts each entry. A quick hover in and out can therefore queue several runs that all play long after they stopped making sense.

The code offers two obvious ways to stop coroutines, and neither fits well. StopAllCoroutines would stop every coroutine on the component, not just the delayed runs. Subclasses such as the tween actions, with their onComplete lists, probably run coroutines of their own, and cancelling a pending delay must not kill a tween that is already under way. StopCoroutine would need a handle or a string-started coroutine for each run. This code starts coroutines from an IEnumerator, and it also uses the old gameObject.active API, so I would rather not rely on which StopCoroutine overloads exist.

A plain version counter avoids both problems. The class gets a private int routineVersion. actRoutine copies the counter into a local when it starts. After each yield inside the waiting loop, it compares its copy with the current value and leaves with yield break if the two differ. A new public instance method, cancelActRoutines, only increments the counter. Every run still waiting then sees the mismatch at its next check and ends without calling act. Coroutines that do not come from actRoutine never look at the counter, so they carry on.

The waiting loop always passes through a check after each yield, and act is only reached after the loop has ended. So any run that has not yet played is dropped by a cancel. It does not matter whether the cancel comes earlier in the frame or after the coroutines have resumed; in the second case the run is dropped on the next frame. The one case the check never sees is a delay of zero or less. There the while condition is false straight away, so act runs inside the StartCoroutine call itself, and the run has already played before anyone could cancel it. That is correct, because there is nothing pending left to drop.

For replacement there is a new serialized bool field, restartPending, next to delay. When it is set, startActRoutine calls cancelActRoutines just before StartCoroutine. The counter is bumped first and the new run copies the bumped value, so only the newest run survives. In the example above, with restartPending set, the 10.2 start makes the first run give up at its next frame check, and act plays once, on the first frame at or after 10.7. Without restartPending, a cancelActRoutines call at 10.3 drops both runs and act never plays. The field defaults to false, so components that are already saved deserialize with the current behaviour: each start still queues its own run.

Elements deal in whole arrays of actions, so cancelling one by one would mean the same loop in every caller. I am adding a static overload, cancelActRoutines(iGUIAction[] actions), which calls the instance method on each non-null entry. Null entries are skipped because the arrays are edited in the inspector and can have empty slots. A null array is treated as empty. The static overload has a different parameter list from the instance method, so the two names do not clash.

Some things stay as they are. The inactive-object branch still neither starts nor queues anything, and cancel is not applied there, because Unity has already stopped the coroutines of an inactive object. The editor branch still calls act at once with no delay, so nothing is ever pending there. I am extending its comment to say so, so that readers do not wonder whether cancelling matters in the editor. init, refresh, the caller field and the real-time wait are unchanged. None of the existing calls to init, refresh or startActRoutine change meaning, and subclasses that override act or init still compile.

A test should pin down several things. A cancel between start and deadline prevents act. A cancel after act has played has no effect on later starts: a fresh startActRoutine after cancelActRoutines must still play, because the new run copies the new counter value. With restartPending set, two starts inside one delay produce exactly one act, carrying the caller of the second start. With restartPending clear, two starts produce two acts, as they do today. The static overload should be checked against an array that contains a null entry. A tween subclass's own coroutine should keep running after a cancel.

The counter could in theory overflow, but wrapping an int only matters after billions of cancels, and equality comparison still works after wrapping. I am not adding a pending-run count. A count cannot be kept correct when Unity stops the coroutines itself on deactivation, and a stale flag would be worse than having none.

@@ -20,10 +20,21 @@
         public float delay;
 
         /// <summary>
+        /// When set, starting the action again drops a delayed run that has not played yet,
+        /// so only the latest start plays once its delay ends.
+        /// </summary>
+        [SerializeField]
+        public bool restartPending;
+
+        /// <summary>
         /// Caller of action
         /// </summary>
         [HideInInspector]
         public iGUIElement caller;
+
+        // Bumped by cancelActRoutines; a delayed run that started under an older value gives up
+        // instead of playing.
+        private int routineVersion;
 
         /// <summary>
         /// Play the action in editor or input caller callback.
@@ -51,6 +62,8 @@
         //Act routine.
         private IEnumerator actRoutine(iGUIElement caller)
         {
+            // Remembers the version it started under so a later cancel can drop this run.
+            int version = routineVersion;
             // The wait uses real time, so the delay still runs out when Time.timeScale is zero or
             // scaled; with a delay of 0.5 the action fires on the first frame at least half a
             // second after the start.
@@ -60,6 +73,11 @@
                 // Waits one frame per check, so the action fires on a frame boundary at or just
                 // after the delay ends.
                 yield return null;
+                // A cancel during the wait drops this run before it plays.
+                if (version != routineVersion)
+                {
+                    yield break;
+                }
             }
             act(caller);
         }
@@ -70,14 +88,19 @@
         /// <param name="caller">Caller callback</param>
         public void startActRoutine(iGUIElement caller)
         {
-            // Coroutines only run in play mode, so in the editor the action is played at once and
-            // the delay is skipped.
+            // Coroutines only run in play mode, so in the editor the action is played at once,
+            // the delay is skipped and nothing is left pending to cancel.
             if (Application.isPlaying)
             {
                 // StartCoroutine cannot run on an inactive object, so an action on an inactive
                 // object is not started at all and is not queued.
                 if (gameObject.active)
                 {
+                    // With restartPending a new start replaces a run still waiting on its delay.
+                    if (restartPending)
+                    {
+                        cancelActRoutines();
+                    }
                     StartCoroutine(actRoutine(caller));
                 }
             }
@@ -88,6 +111,35 @@
         }
 
         /// <summary>
+        /// Cancel every delayed run of this action that has not played yet.
+        /// </summary>
+        public void cancelActRoutines()
+        {
+            // Runs check the version after each frame of waiting, so bumping it drops them all
+            // on their next check; other coroutines on this component keep running.
+            routineVersion++;
+        }
+
+        /// <summary>
+        /// Cancel the delayed runs of every action in a list that have not played yet.
+        /// </summary>
+        /// <param name="actions">Actions to cancel; empty slots are skipped.</param>
+        public static void cancelActRoutines(iGUIAction[] actions)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+            foreach (iGUIAction action in actions)
+            {
+                if (action != null)
+                {
+                    action.cancelActRoutines();
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh this instance.
         /// </summary>
         /// <param name="caller">Caller.</param>
